Looking up the assignments that involve a variable compares whole symbol names, so a search for "row" misses an assignment that only mentions "row.Price". Finding what a variable is equated to already treats that dotted name as belonging to "row". Callers should be able to ask for member references to be counted too. Lookups that do not ask for it must return exactly what they return today.

GetVariablesNode collects every "=" operator and keeps those whose subtree has a symbol node with Symbol equal to the requested text. That comparison is exact. GetVariableEquateNode follows a different rule: it cuts node.Symbol at the first dot before climbing, and its comment says that a node "row.Price" is matched against an equation on "row". So the two lookups disagree about whether a dotted name refers to the variable, and a caller of GetVariablesNode has no way to ask for the wider reading.

Exact matching can't simply be replaced. FunctionServises turns the result into a yes or no by testing whether the count is non-zero, so widening the match for everyone would change some of those answers from no to yes. I prefer an optional boolean parameter that is off by default: the existing two-argument call still compiles and keeps the exact comparison. The alternative is for callers to query once per member name, but they would have to know every member in advance, which defeats the purpose.

The rule for cutting at the first dot should live in one place, so I move it into a small private helper that both methods call. For GetVariableEquateNode the result is the same: a name without a dot comes back whole, and "row.Price" gives "row". Comparing the part before the dot is also safer than a bare prefix test, because "rows" starts with "row" but is a different variable. A null Symbol needs care. The exact comparison tolerates it today, whereas looking for a dot in it would throw, so the wider match checks for null first. I leave that check out of the helper, so GetVariableEquateNode still fails on a null Symbol as it does now.

Take the expression total = row.Price, with row.Price held as one symbol node, and search for "row". Today "total" and "row.Price" are each compared with "row", neither is equal, and the result is empty. With the option on, "row.Price" reduces to "row" and the "=" node is returned; with it off, the result is still empty. For total = rows.Price the option changes nothing, since that name reduces to "rows". If the requested text is itself dotted, say "row.Price", the exact comparison still finds that node, but "row.Price.Total" isn't found even with the option on, because it reduces to "row". That follows the existing first-dot rule, and the comment should say so.

Tests should pin the default first: "row" against total = row.Price gives nothing when the argument is omitted. With the option on, they should cover a member on the right side, a member on the left side such as row.Price = total, the "rows" near miss, and a plain "row" that matches either way. One more case should check that GetVariableEquateNode still resolves a dotted node against an equation on its first part.

@@ -65,7 +65,7 @@
             var parent = node.Parent;
             // Only the part before the first dot is compared, so a node "row.Price" is matched
             // against an equation on "row".
-            var nodeSymbol = node.Symbol.Contains('.') ? node.Symbol.Substring(0, node.Symbol.IndexOf('.')) : node.Symbol;
+            var nodeSymbol = GetRootSymbol(node.Symbol);
             while (parent.LeftBrunch == null || parent.LeftBrunch.LeftBrunch == null || parent.LeftBrunch.LeftBrunch.Symbol != nodeSymbol)
                 parent = parent.Parent;
 
@@ -105,12 +105,27 @@
 
         /// <summary>
         /// Keeps each "=" operator whose subtree holds a symbol node with exactly this Symbol, on
-        /// either side of the assignment.
+        /// either side of the assignment. With includeMembers a node also matches when the part of
+        /// its Symbol before the first dot equals symbol, so "row" finds "row.Price" but not
+        /// "rows". A symbol that itself contains a dot is still matched only exactly.
         /// </summary>
-        public static IEnumerable<IEvaluatedNode> GetVariablesNode(IEvaluatedNode node, string symbol)
+        public static IEnumerable<IEvaluatedNode> GetVariablesNode(IEvaluatedNode node, string symbol, bool includeMembers = false)
         {
             return GetNodes(node, "=", TreeNodeType.Operator)
-                .Where(a => GetNodes(a, TreeNodeType.Symbol).Where(c => c.Symbol == symbol).Count() > 0);
+                .Where(a => GetNodes(a, TreeNodeType.Symbol)
+                    .Where(c => c.Symbol == symbol
+                        || (includeMembers && c.Symbol != null && GetRootSymbol(c.Symbol) == symbol))
+                    .Count() > 0);
+        }
+
+        /// <summary>
+        /// Returns the part of a symbol before its first dot, or the whole symbol when it has no
+        /// dot: "row.Price" gives "row".
+        /// </summary>
+        private static string GetRootSymbol(string symbol)
+        {
+            var dotIndex = symbol.IndexOf('.');
+            return dotIndex < 0 ? symbol : symbol.Substring(0, dotIndex);
         }
         
         /// <summary>
